While a player drags a bone along the hand, the other bones have no way to make room for it. The only rearranging on offer sorts the hand and sends every bone to its slot, including the one the player is holding, so it can only be used after the release. We want the rest of the hand to shift during the drag, leaving free the slot where the held bone would land, without touching the held bone. It should be quicker than the normal return and safe to request every frame. The existing return to slots must behave as it does now.

The hand has one rearranging operation, ReverseBone. It sorts by x position and then calls Smooth.Move with 0.7f for each bone whose Node.localPosition differs from its entry in positionBones. It makes no exception for any bone, which is right once the player has let go. During a drag it is wrong, because the bone under the pointer is almost always off its slot and would be pulled out of the player's control.

Take three slots at x 0, 1 and 2 holding bones A, B and C, with A dragged to x 1.4. Calling ReverseBone now sorts the hand to B, A, C, sends B to 0 and also sends A to 1, although the player still holds it. What I want is the same order and the same move for B, with A left alone and the slot at x 1 empty beneath it.

I add this as a separate public method, MakeRoomFor, which takes the held bone. An optional parameter or an overload on ReverseBone would be shorter, but the two operations differ in more than the skipped bone: they differ in duration, in when they should do nothing, and in whether the current position matters. A separate name also leaves ReverseBone exactly as it is, so existing callers get the same 0.7 second return of the whole hand.

The important difference is repetition. A drag handler will probably call this every frame, and a move spread over time that is restarted every frame may hardly progress. So the method must start moves only when the order has really changed. The sort already knows this, since it reaches its RemoveAt and Insert only when a bone is out of place, but today it returns nothing. I make SortedCollection return a bool, set at the point where it already clears sorted. Each such step puts a bone in front of one with a larger x, so the steps never cancel out and true always means a different final order. ReverseBone can go on ignoring the result.

In the example, the call with A at 1.4 reorders the hand, starts the shift and returns true. The next call with A at 1.5 finds B, A, C already in order, returns false and starts nothing, so B finishes its travel undisturbed. If the player turns back to 0.3 while B is still at 0.6, the order becomes A, B, C again and B is sent back to 1 from wherever it is. This relies on a later Smooth.Move replacing an earlier one, which is probably how it works, but it should be confirmed.

That reversal is also why I do not copy the position test from ReverseBone. Suppose B has just been told to go to 0 but still stands at 1, and A slips back to 0.9 before B has moved. B belongs at 1 and is at 1, so a position test would skip it, and the pending move would still carry it to 0. Issuing the move to every bone except the held one avoids that. The price is that a resting bone such as C gets a move to the place where it already is, only on an order change, and that should have no visible effect.

The held bone must belong to the hand for an open slot to mean anything. PlayerController also looks bones up in a separate parked list, so a bone from outside collection is conceivable. For such a bone the method returns false before sorting, so it neither reorders the hand nor starts any move. A hand of fewer than two bones leaves the sort at its early exit, which now returns false, so nothing happens there either.

For the duration I add timeShift at 0.25f beside timeMove. At 0.7 seconds the neighbours would trail visibly behind a quick drag. It is a protected field like timeMove, so a derived controller can tune it. I leave the literal in ReverseBone alone, because tying it to timeMove could alter the return for any subclass that sets that field.

One effect callers can notice is that the order of collection now follows the drag, not only the release. ReverseBone already reorders the same list, so the final order after letting go is still the one given by x position. The drag code still has to call the new method, and it should keep calling ReverseBone on release, since the held bone is never placed by MakeRoomFor.

A test should pin down the A, B, C case: B gets a move to the first slot, A gets none, and the result is true. A second call without crossing a neighbour should return false and issue no moves. The reversal before B has left its slot deserves its own case, as does a bone outside the hand, which should leave the order untouched. Last, ReverseBone after the drag should still send A to its slot over 0.7 seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds shared state and helpers for a player's hand: the bones in collection, their slot
  * positions in positionBones, and the score labels. ReverseBone sorts the hand by x position and
- * moves every bone that is not in its slot back to it over 0.7 s.
+ * moves every bone that is not in its slot back to it over 0.7 s. MakeRoomFor uses the same order
+ * during a drag, but leaves the held bone alone and keeps its slot empty.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
  protected List<BoneUnity> collection;
 
  protected float timeMove = 0.7f;
+
+ // Seconds the other bones take to step aside for a held one; short, so that they keep up with
+ // the drag.
+ protected float timeShift = 0.25f;
+
  protected bool IsActivePlayer;
 
  public List<BoneUnity> Collection
@@ -43,6 +49,39 @@
     collection[m].Smooth.Move(positionBones[m], 0.7f);
    }
   }
+ }
+
+ // For use while a bone of the hand is dragged: the other bones shift so that the slot matching
+ // the x position of the held bone stays empty. The held bone is never moved here; ReverseBone
+ // puts it in its slot after the release. Returns true if the order of the hand changed.
+ public bool MakeRoomFor(BoneUnity held)
+ {
+  // A bone from outside the hand has no slot to keep free.
+  if (!collection.Contains(held))
+  {
+   return false;
+  }
+
+  // This may be called every frame, so moves start only when the order changes. Otherwise they
+  // would be restarted before the bones arrive.
+  if (!SortedCollection())
+  {
+   return false;
+  }
+
+  for (int m = 0; m < collection.Count && m < positionBones.Length; m++)
+  {
+   if (collection[m] == held)
+   {
+    continue;
+   }
+
+   // The current position is not compared with the slot: a bone can still stand in its slot
+   // while an earlier move is about to carry it away.
+   collection[m].Smooth.Move(positionBones[m], timeShift);
+  }
+
+  return true;
  }
 
  protected void SetTotalScore(System.Object obj)
@@ -95,14 +134,16 @@
   return value > maxValue ? maxValue : value;
  }
 
- void SortedCollection()
+ // Returns true if any bone changed its place in the collection.
+ bool SortedCollection()
  {
   if (collection.Count < 2)
   {
-   return;
+   return false;
   }
 
   bool sorted = false;
+  bool reordered = false;
 
   // Moves each out-of-order bone before the first bone with a larger x and rescans: x values 2,0,1
   // become 0,2,1, then 0,1,2.
@@ -124,6 +165,7 @@
        collection.Insert(j, moved);
 
        sorted = false;
+       reordered = true;
        i = 1;
        break;
       }
@@ -131,5 +173,7 @@
     }
    }
   }
+
+  return reordered;
  }
 }
